The date-filtered sales views only work when the first date is the earlier one. If the two dates are entered the other way round, for example 31 March as the start and 1 March as the end, the list comes back empty as though no invoices existed for that period, and nothing explains why. A range should mean the same days whichever end is entered first, in the plain date filter as well as in the searches by customer name, by invoice id, and by either one. Ranges already in order must keep giving what they give today.

The four date-filtered sales loaders share one condition in their grid queries. The invoice day must be on or after strftime of @date and on or before strftime of @date1, and nothing ahead of that condition looks at which of the two dates is larger. When date is the later day, the two halves contradict each other. No invoice day can be at or above the higher bound and at or below the lower one, so the query is valid but matches nothing.

Take date as 31 March 2024 and date1 as 1 March 2024, with an invoice dated 15 March. Under the present lines the first half asks whether 2024-03-15 is at least 2024-03-31, which is false, and the invoice is dropped, as is every other one. This is not an error, so no exception is raised by it. The user sees what looks like a month without sales, which is worse than a failure because it is believable.

Mixing up the ends is easy to do. The callers pass dateT.Value and dateT1.Value straight into these methods, so whatever is in the two pickers arrives unordered. There is only one sensible reading of a reversed range, namely the days between the two dates. I see no case where an empty result is what someone wants from it, so I would sooner honour the range than reject it with a message.

I put the ordering in one small private method that takes both dates by reference and swaps them when the first falls on a later day. Each loader calls it right after opening its connection and before the command is built. Since the method parameters themselves are reassigned, everything further down that reads date and date1 works from the ordered pair. That matters because the summary on selectData30 promises an invoice count and tax totals for the whole range, and those have to describe the same span as the grid.

The alternative the code suggests is to do it in SQL, with the smaller and larger of @date and @date1 inside each condition. That would make already long query strings longer, and the same expression would have to be repeated in every query that filters on the range. Missing one would leave a grid and a total that disagree. Switching to BETWEEN would not help either, because BETWEEN also expects the lower bound first. Ordering the values once, ahead of all the queries, leaves the SQL text alone.

Ordering at the call sites is the other option. It would have to be remembered for each of the four loaders, and any later caller could forget it. The loaders own the meaning of the range, so they are the better home. Their signatures stay as they are, and existing calls compile unchanged. The swap touches only the method's own copies of the values, so the pickers keep showing what the user entered.

The comparison is made on the Date part, not on the full DateTime. The query passes both sides through strftime with a year, month and day format, so only the calendar day counts there, and the helper should judge order the same way. With date at 10 May 18:00 and date1 at 10 May 09:00, a full comparison would call the range reversed. Comparing days leaves both values untouched, and the filter still selects 10 May exactly as it does now. A range that is already in order returns from the helper immediately, so it reaches the query as before.

With the new lines, the March example turns into date as 1 March and date1 as 31 March. The invoice of 15 March satisfies both halves and is selected, and the two end days are included as well because both comparisons are inclusive. In the name search and the invoice id search the extra condition on @s1 is unaffected, so a reversed range still narrows to the same customer or invoice that the ordered one would.

One thing still has to be checked outside these methods. The paging code does a count of its own for the search, and it probably takes its dates from the same pickers. If it applies them unordered, the next-page logic could see zero rows for a reversed range while the grid shows a full page. That would not make the first page wrong, but it should be confirmed by paging through a reversed range that holds more than one page.

A test should call each of the four loaders twice with the same two days, once in order and once reversed, and expect the same invoice ids, range label and summary boxes both times. It should include invoices on both end days and one just outside each end, so that a swap that loses inclusiveness or widens the span is caught. A single-day range with the later time given first is worth adding, to pin down that only the calendar day decides the order.

@@ -183,8 +183,26 @@
         }
 
         /// <summary>
+        /// Puts the two ends of a date range in calendar order, so that date is the earlier day and
+        /// date1 the later one. The sales filters call this before they build their queries,
+        /// because a lower bound that lies after the upper bound would match no invoice at all.
+        /// A range that is already in order is left exactly as it was passed.
+        /// </summary>
+        private static void orderDateRange(ref DateTime date, ref DateTime date1)
+        {
+            // Only the calendar day decides, as in the queries themselves. Two times on the same
+            // day therefore never count as reversed.
+            if (date.Date <= date1.Date) { return; }
+            DateTime laterDate = date;
+            date = date1;
+            date1 = laterDate;
+        }
+
+        /// <summary>
         /// Loads one page of sales invoices dated from date through date1, both inclusive, then
         /// writes the invoice count and tax totals for that whole range into the summary boxes.
+        /// The two dates may be given in either order; the earlier day is always taken as the
+        /// start of the range. The same holds for the narrowed variants below.
         /// This method assigns a new SelectCommand to sda3, so sda3 must already exist; if it does
         /// not, the NullReferenceException is caught and logged and nothing is shown.
         /// </summary>
@@ -194,6 +212,9 @@
             try
             {
                 conn.Open();
+                // From here on date is the earlier day and date1 the later one, so the grid query
+                // and everything after it that uses the two dates describe the same span.
+                orderDateRange(ref date, ref date1);
                 // Both sides of each comparison pass through strftime("%Y-%m-%d"), so only the
                 // calendar day is compared and any time of day stored in Invoice_Date is ignored.
                 SQLiteCommand sqlite_cmdOrderList = new SQLiteCommand("select Invoice_ID,(select Business_Name from ContactList where ID = Invoice_Sales.Customer_Name) as 'Business Name',Invoice_Date,Due_Date,Grand_Total,Reference,Customer_Name,GSTIN,B2B,(select User_ID from ContactList where ID = Invoice_Sales.Customer_Name) as 'User ID' from Invoice_Sales where Company_ID = " + Company_ID + "" + " and strftime(\"%Y-%m-%d\", Invoice_Date) >=  strftime(\"%Y-%m-%d\", @date) ANd  strftime(\"%Y-%m-%d\", Invoice_Date) <=  strftime(\"%Y-%m-%d\", @date1) order by Invoice_ID desc", conn);
@@ -271,6 +292,9 @@
             try
             {
                 conn.Open();
+                // A reversed range is put in order first, so the customer's invoices are found
+                // whichever of the two dates is the later one.
+                orderDateRange(ref date, ref date1);
                 // This is an exact, case-insensitive match, not a substring search. Several
                 // contacts with the same name in this company all match through IN.
                 SQLiteCommand sqlite_cmdOrderList = new SQLiteCommand("select Invoice_ID,(select Business_Name from ContactList where ID = Invoice_Sales.Customer_Name) as 'Business Name',Invoice_Date,Due_Date,Grand_Total,Reference,Customer_Name,GSTIN,B2B,(select User_ID from ContactList where ID = Invoice_Sales.Customer_Name) as 'User ID' from Invoice_Sales where Company_ID = " + Company_ID + "" + " and strftime(\"%Y-%m-%d\", Invoice_Date) >=  strftime(\"%Y-%m-%d\", @date) ANd  strftime(\"%Y-%m-%d\", Invoice_Date) <=  strftime(\"%Y-%m-%d\", @date1) and Customer_Name IN (select ID from ContactList where Lower(Business_Name) = @s1 " + "And Contact_ID = " + Company_ID + ") order by Invoice_ID desc", conn);
@@ -334,6 +358,9 @@
             try
             {
                 conn.Open();
+                // A reversed range is put in order first, so an existing invoice id is not
+                // reported as missing only because the dates were entered the other way round.
+                orderDateRange(ref date, ref date1);
                 // Lower() applied to Invoice_ID compares it as text, so a search for "ab12" also
                 // matches "AB12".
                 SQLiteCommand sqlite_cmdOrderList = new SQLiteCommand("select Invoice_ID,(select Business_Name from ContactList where ID = Invoice_Sales.Customer_Name) as 'Business Name',Invoice_Date,Due_Date,Grand_Total,Reference,Customer_Name,GSTIN,B2B,(select User_ID from ContactList where ID = Invoice_Sales.Customer_Name) as 'User ID' from Invoice_Sales where Company_ID = " + Company_ID + "" + " and strftime(\"%Y-%m-%d\", Invoice_Date) >=  strftime(\"%Y-%m-%d\", @date) ANd  strftime(\"%Y-%m-%d\", Invoice_Date) <=  strftime(\"%Y-%m-%d\", @date1) and Lower(Invoice_ID) = @s1 order by Invoice_ID desc", conn);
@@ -394,6 +421,9 @@
             try
             {
                 conn.Open();
+                // A reversed range is put in order first, as in the two single searches, so the
+                // combined search covers the same days as they do.
+                orderDateRange(ref date, ref date1);
                 // The same @s1 parameter appears twice in the text and is bound once. Both
                 // occurrences receive the same lowercased value.
                 SQLiteCommand sqlite_cmdOrderList = new SQLiteCommand("select Invoice_ID,(select Business_Name from ContactList where ID = Invoice_Sales.Customer_Name) as 'Business Name',Invoice_Date,Due_Date,Grand_Total,Reference,Customer_Name,GSTIN,B2B,(select User_ID from ContactList where ID = Invoice_Sales.Customer_Name) as 'User ID' from Invoice_Sales where Company_ID = " + Company_ID + "" + " and strftime(\"%Y-%m-%d\", Invoice_Date) >=  strftime(\"%Y-%m-%d\", @date) ANd  strftime(\"%Y-%m-%d\", Invoice_Date) <=  strftime(\"%Y-%m-%d\", @date1) and (Lower(Invoice_ID) = @s1 or Customer_Name IN (select ID from ContactList where Lower(Business_Name) = @s1 " + "And Contact_ID = " + Company_ID + ")) order by Invoice_ID desc", conn);
